The console player can only be driven by typing key presses on standard input. Anything after the script path on the command line is silently ignored. That makes it awkward to replay a fixed sequence of presses, for example to check a script quickly or reproduce a position in it. Any key presses given as arguments after the script path should be played in order once the script has first run, and then reading from standard input should continue as it does now. The sample script should also stay reachable when presses are given, by passing "-" as the path.

Main currently picks the script from args[0], or the sample script.ren next to the program when there are no arguments, and hands it to buildScene. It then calls MonoBehaviour.run() once and loops over Console.ReadLine(). On each line it calls renPlayer.rewind() for "b" and renPlayer.forward() for anything else, and runs another frame. Every argument from args[1] on is never read. So a run like "script.ren b" behaves exactly like "script.ren": the b is dropped and the program just waits for stdin.

I want those remaining arguments to count as key presses. They are pressed in order after the first run, before the stdin loop starts. This gives a way to script a playback without piping text in, and it sits next to the existing interactive behaviour instead of replacing it.

The press logic currently lives inside the stdin loop. If I copied the if/else and the MonoBehaviour.run() call into a second loop over args, the two copies could drift apart, for instance if another key were later given a meaning. So I am moving the body into a small static helper that takes the RenPlayer and the key string. Its behaviour is the same as today: "b" rewinds, anything else goes forward, then one frame runs. Both loops call it. It goes right after spriteHolder, next to the other private static helper, and keeps the same lower-case naming and brace style.

There is a catch. The script path is positional, so you cannot give key presses and still use the sample. Making the sample the default whenever args[0] looks like a key would be guesswork, because a script could be named anything. Instead, an explicit "-" as the first argument selects the sample. No argument at all still selects it too. The old expression with args.Length > 0 becomes args.Length > 0 && args[0] != "-". Someone who really has a script file named "-" in the working directory would now get the sample. I accept that as a reasonable price for the convention.

On edge cases: an empty argument is not "b", so it goes forward, just as an empty stdin line does today. Arguments are pressed one frame each, in the order given. After the last one the stdin loop runs exactly as before. With stdin redirected from an empty source, the program now ends right after the argument presses. buildScene is untouched, so the tests that build the scene through Program.buildScene(path) get the same player as today. I also update the summary on Main so it explains the "-" path and that arguments come before stdin lines.

Two examples. "script.ren b" today plays the script, ignores b and waits for input. With the change it plays the script, then rewinds once and runs a frame, then waits for input. "- x x" today tries to load a file called "-" and ignores both x's. With the change it plays the sample script.ren from AppContext.BaseDirectory and goes forward twice, running a frame after each press. A plain run with no arguments is unchanged: the sample is played and the stdin loop follows.

A test for this has to go through Main, or at least through the path choice and the press sequence. It should check that "-" resolves to the sample path, that a real first argument is still used as the path, and that the presses after it cause the same rewind and forward calls as the same keys typed on stdin.

@@ -41,24 +41,39 @@
 	}
 
 	/// <summary>
-	/// Plays the script named by the first argument, the sample when none. Once it has played to
-	/// its end, each line read is a key press: b rewinds, any other goes forward.
+	/// Presses one key on the player and runs a frame: b rewinds, any other goes forward.
+	/// </summary>
+	static void press(RenPlayer renPlayer, string key)
+	{
+		if(key == "b")
+		{
+			renPlayer.rewind();
+		}
+		else
+		{
+			renPlayer.forward();
+		}
+		MonoBehaviour.run();
+	}
+
+	/// <summary>
+	/// Plays the script named by the first argument, the sample when none or when it is "-". Once
+	/// it has played to its end, each further argument is a key press, pressed in order, and then
+	/// each line read is one: b rewinds, any other goes forward.
 	/// </summary>
 	static void Main(string[] args)
 	{
-		RenPlayer renPlayer = buildScene(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "script.ren"));
+		string samplePath = Path.Combine(AppContext.BaseDirectory, "script.ren");
+		string scriptPath = args.Length > 0 && args[0] != "-" ? args[0] : samplePath;
+		RenPlayer renPlayer = buildScene(scriptPath);
 		MonoBehaviour.run();
+		for(int i = 1; i < args.Length; i++)
+		{
+			press(renPlayer, args[i]);
+		}
 		for(string key = Console.ReadLine(); key != null; key = Console.ReadLine())
 		{
-			if(key == "b")
-			{
-				renPlayer.rewind();
-			}
-			else
-			{
-				renPlayer.forward();
-			}
-			MonoBehaviour.run();
+			press(renPlayer, key);
 		}
 	}
 }
